The right wing's flap range is written as two bare numbers, 180 and 219, inside the rotation logic. The direction check also reads the wing angle twice, as two independent tests. The range should be named once and the check read as a single decision, with the same flapping.

Today Rotation turns the wing by rotateDirection * wingSpeed * Time.deltaTime around its local Y axis. It then checks transformMy.localEulerAngles.y twice: below 180 it sets the direction to 1, and above 219 it sets it to -1. The two limits that define the flap range appear only as literals buried in those conditions. A reader has to match them against the doc comment to see which is the turning point. The angle is also fetched from the transform twice, even though GetLocalEulerY already exists for exactly that read. The two ifs are written as if both could fire, but one value cannot be both below 180 and above 219.

I want the range to stand as two named constants next to the other per-wing fields, so the limits sit in one obvious place. I also want Rotation to read the angle once through GetLocalEulerY and pick a direction with an if/else-if. I considered passing the limits in from the caller, but the manager only ever passes wingSpeed. Widening the signature would touch the callers for no gain. I also considered folding the branches into a single expression such as a ternary. That would lose the case where the angle sits between the limits and the current direction has to stay as it is, so the branch structure stays.

The behaviour must be identical. Because the two conditions are mutually exclusive, else-if gives the same result as the two separate ifs. The angle does not change between the two reads, so reading it once is equivalent. For example, an angle of 223 after an 8-degree overshoot gives -1 today and -1 afterwards. An angle of 175 gives 1 in both cases. An angle of 200 leaves rotateDirection untouched in both cases. The limits stay exactly 180 and 219 with the same strict comparisons, so the doc comment's description, including the overshoot note, stays true.

A test could pin the three bands. Below the lower limit, the direction flips to positive. Above the upper limit, it flips to negative. In between, the previous direction is kept. Nothing outside this class needs to change.

@@ -17,6 +17,15 @@
         /// Stores the local Y angle used for the hidden pose.
         /// </summary>
         float hidedLocalEulerY = 0.0f;
+
+        /// <summary>
+        /// Below this local Y angle the wing turns positively again.
+        /// </summary>
+        const float flapLowerAngle = 180f;
+        /// <summary>
+        /// Above this local Y angle the wing reverses.
+        /// </summary>
+        const float flapUpperAngle = 219f;
 
         int rotateDirection = 1;
         Material materialMy;
@@ -92,12 +101,12 @@
         public void Rotation(float wingSpeed)
         {
             transformMy.Rotate(0, rotateDirection * wingSpeed * Time.deltaTime, 0, Space.Self);
-            if (transformMy.localEulerAngles.y < 180)
+            float angleY = GetLocalEulerY();
+            if (angleY < flapLowerAngle)
             {
                 rotateDirection = 1;
             }
-
-            if (transformMy.localEulerAngles.y > 219)
+            else if (angleY > flapUpperAngle)
             {
                 rotateDirection = -1;
             }
